When the same enabled channel is picked in two of the interferogram channel boxes on the SNOM settings window, it is silently counted once, so the user believes more channels are being recorded than really are. The window should show, on the box whose selection has no effect, that the channel is already chosen elsewhere, and stop showing it once the clash is gone. Which channels are used must not change.

The channel list is built by going through the interferogram boxes in order 1 to 4, keeping non-null channels whose `Enabled` is true and then applying `Distinct`. A channel picked twice therefore survives only at its first position. That is sensible for whoever consumes the list, but nothing in the window says so. `Initialize` only hooks each box to `cbInterferogramChannel_SelectedIndexChanged`, and both boxes go on displaying the same name as if each contributed something.

I want a hint, not a rule. Refusing the second pick or switching the other box to disabled would change selections behind the user's back, and it would get in the way of someone swapping two channels, who passes through a duplicate on the way. An `ErrorProvider` suits this: it attaches a message to an individual control, and a warning icon that does not blink reads as advice. Recolouring the boxes is the cheaper alternative, but themed drop-down lists may ignore their background colour. The icon normally sits outside the right edge, where a tight layout could clip it, so I give it negative padding that puts it inside the box, just left of the drop-down arrow.

The mark has to agree with the list, so the new check uses the same order, the same `Enabled` filter and the same default equality, through a `HashSet<DataChannel>`. Take two enabled channels A and B, with the boxes set to A, A, B and nothing. Today the list is A, B and no box looks different. With the check in place the list is still A, B, and box 2 carries the warning. With A, B and two empty boxes, no box is marked. Several boxes left on a channel that is not enabled are not marked either, because those never reach the list.

Every selection change has to re-examine all four boxes, not only the one that fired. If boxes 1 and 2 both hold A and the user moves box 1 to B, box 2 raises no event of its own, yet its warning must go. Setting an empty error text on the boxes that are fine takes care of that. Selections set from code raise the same event, so a duplicate that comes back from saved settings is marked too. If a channel's `Enabled` flag changes without any selection changing, the mark stays as it was until the next change; I accept that for a hint.

The provider needs disposing, so I let `components` own it, creating the container if `InitializeComponent` has left it null; the form's `Dispose` probably already releases that container, which is worth confirming. The SNOM control panel subscribes to `InterferogramChannelsChanged`, and the handler that presumably raises it stays hooked up as before. A test should pin down A, A giving a message on box 2 only, that message clearing when box 1 changes, repeated disabled channels staying unmarked, and the channel list being the same as today in each case.

@@ -181,10 +181,34 @@
 		/// range.
 		/// </summary>
 		private void Initialize() {
+			// The container owns the hint provider, so it is disposed together with the form.
+			if (components == null) { components = new System.ComponentModel.Container(); }
+			ErrorProvider repeatHint = new ErrorProvider(components) {
+				Icon = SystemIcons.Warning,
+				BlinkStyle = ErrorBlinkStyle.NeverBlink
+			};
+			// Negative padding draws the icon inside the box, just left of the drop-down arrow.
+			int iconPadding = -(SystemInformation.SmallIconSize.Width + SystemInformation.VerticalScrollBarWidth);
 			foreach (ComboBox c in cbInterferogramChannel) {
+				repeatHint.SetIconPadding(c, iconPadding);
+				c.SelectedIndexChanged += (sender, e) => { MarkRepeatedChannels(repeatHint); };
 				c.SelectedIndexChanged += cbInterferogramChannel_SelectedIndexChanged;
 			}
 			m_dtbZPD.ValueUpdated += new ValueUpdatedHandler(this.m_dtbZPD_ValueUpdated);
+		}
+
+		/// <summary>
+		/// Shows a warning on each interferogram box whose enabled channel is already selected in
+		/// an earlier box, and clears it on the others. All boxes are checked every time, because
+		/// changing one box can resolve the repeat shown on another.
+		/// </summary>
+		private void MarkRepeatedChannels(ErrorProvider repeatHint) {
+			HashSet<DataChannel> seen = new HashSet<DataChannel>();
+			foreach (ComboBox cb in cbInterferogramChannel) {
+				DataChannel ch = cb.SelectedItem as DataChannel;
+				bool repeated = (ch != null)&&(ch.Enabled)&&!seen.Add(ch);
+				repeatHint.SetError(cb, repeated ? String.Format("{0} is already selected in another box and is used only once.", cb.Text) : String.Empty);
+			}
 		}
 		#endregion
 
@@ -193,6 +217,7 @@
 		/// Reads each interferogram combo box in order 1 to 4, on the UI thread when needed, and
 		/// keeps only non-null channels whose Enabled is true. Distinct then drops repeats by
 		/// default equality, so a channel picked in two boxes appears once, at its first position.
+		/// MarkRepeatedChannels flags the dropped boxes and must keep to the same order and filter.
 		/// </summary>
 		public List<DataChannel> InterferogramChannels {
 			get {
